When these renderer tests fail, they say little about why. A missing templates folder or an empty rows.xml shows up later as some unrelated-looking exception. A pixel area outside the chunk makes GetPixel throw without naming the area. The pixel checks in the stacked-template test fail with a bare "expected True", with no area, colour or count. The disposal test only reports "no exception was thrown" when star.png never loaded. These failures should name their cause: the path, the area and image size, or the count found against the count expected.

The helpers at the top of the test class are shared. TemplatesPath, ReadRows and CountPixels are also used by the list-view tests. Any vague failure in them spreads to both test classes. TemplatesPath combines TestData.Dir() with "templates" and returns the result without checking it. If the folder is not where the tests expect, the first sign comes later, inside container.Read or DataSet.ReadXml. That message is about list.xml or rows.xml, not about the folder. I want the getter to check that the directory exists and throw DirectoryNotFoundException with the full path. When the folder is present, the getter returns the same string as today.

ReadRows goes straight from data.ReadXml to data.Tables[0]. If rows.xml parses but no table can be inferred from it, indexing the empty collection throws an index-out-of-range error. That error does not mention the file. A Tables.Count check right after ReadXml can throw InvalidDataException naming the rows.xml path. That points at the data file rather than at the indexer. The comment about ReadXml inferring the tables stays true and stays in place.

CountPixels loops from area.Left to area.Right and area.Top to area.Bottom, calling image.GetPixel(x, y) each time. If a rectangle reaches past the chunk, GetPixel throws on the first pixel outside. The exception carries no hint of which rectangle was meant. The chunks here are 200×240. A slip such as new Rectangle(160, 40, 60, 40) would run x up to 219 and fail at x = 200. I want to check the whole area up front, with new Rectangle(Point.Empty, image.Size).Contains(area). If the check fails, throw ArgumentOutOfRangeException for "area", with a message giving the rectangle and the image's width and height.

The callers' rectangles, such as (40, 20, 120, 40) and (40, 60, 120, 40) in the list-view tests, probably lie inside their images already, since those checks pass today. For them the result is unchanged. An empty area still counts zero, because Contains accepts an empty rectangle inside the bounds.

I considered clamping the area to the image instead of throwing. That would quietly shrink the region being counted. A "> 20" check could then pass or fail for the wrong reason. A pixel test should be strict about the region it inspects, so a clear exception is the better choice.

In the stacked-template test, the three Assert.True(CountPixels(...) > n) calls are the real weakness. If the icon area yields 300 green pixels instead of more than 1000, xUnit reports only that the assertion was false. I plan a small helper beside CountPixels. It counts the pixels, then calls Assert.True with a userMessage giving the minimum, the colour, a short description, the area and the count found.

Take the icon check failing with 300 pixels. Today it reads as a bare false. Afterwards it reads "Expected more than 1000 pixels of Color [A=255, R=0, G=200, B=0] (the icon of item 8) in {X=0,Y=40,Width=40,Height=40}, found 300." The thresholds stay 1000, 20 and 10 with strict greater-than, so no check is loosened. I keep the helper apart from CountPixels rather than changing CountPixels' return. Other code relies on it returning a plain count, including one check that asserts a count of exactly zero.

The disposal test has a similar blind spot. It relies on images[0] being a freshly loaded star.png that gets disposed with the chunk. It proves this with Assert.Throws<ArgumentException>(() => images[0].Width). If star.png fails to load on the first render, images[0] is the cached 4×4 fallback. Its Width answers 4, and the test fails with xUnit saying only that no exception was thrown. That hides the real cause.

I want to assert before that point that each of the first six images is not the fallback. I also want each of the last six to be the fallback, not just images[6]. That covers every row of both renders instead of one sample. The six-rows-per-chunk figure comes from the ItemsPerChunk of 6 asserted in the first test. The comments already state that every row gets a new image with the real folder and the fallback with the "none" folder. So this only checks more strictly what the test already claims. The existing Assert.Same(fallback, images[6]) and the Width check on the fallback stay.

Nothing outside the test class changes. The renderer and container are untouched, and the list-view tests keep calling TemplatesPath, ReadRows and CountPixels with the same signatures and results. What the sharper checks pin down is that a broken setup now fails at its source: a missing templates folder, an empty rows file, an out-of-range pixel area, or a star.png that never loaded. Each failure message names the path, area or count involved.

@@ -24,13 +24,25 @@
         // tests/data/templates, found above the test assembly's folder.
         internal static string TemplatesPath
         {
-            get { return Path.Combine(TestData.Dir(), "templates"); }
+            get
+            {
+                string path = Path.Combine(TestData.Dir(), "templates");
+                // A missing folder otherwise shows up later as a failure to read list.xml or
+                // rows.xml, far from its cause.
+                if (!Directory.Exists(path))
+                    throw new DirectoryNotFoundException("The test templates folder was not found: " + path);
+                return path;
+            }
         }
 
         internal static BindingSource ReadRows()
         {
+            string file = Path.Combine(TemplatesPath, "rows.xml");
             DataSet data = new DataSet();
-            data.ReadXml(Path.Combine(TemplatesPath, "rows.xml"));
+            data.ReadXml(file);
+            // Without a table, Tables[0] below would fail without naming the file.
+            if (data.Tables.Count == 0)
+                throw new InvalidDataException("No table could be inferred from " + file + ".");
             // ReadXml infers the tables from the file, and the first one becomes the list through
             // the BindingSource's data member.
             return new BindingSource(data, data.Tables[0].TableName);
@@ -39,6 +51,10 @@
         // Counts the pixels of a colour (with some tolerance for anti-aliasing) in an area.
         internal static int CountPixels(Bitmap image, Rectangle area, Color color)
         {
+            Rectangle bounds = new Rectangle(Point.Empty, image.Size);
+            // GetPixel reports a point outside the image without naming the area that held it.
+            if (!bounds.Contains(area))
+                throw new ArgumentOutOfRangeException("area", string.Format("The area {0} does not lie within the {1}×{2} image.", area, image.Width, image.Height));
             int count = 0;
             for (int x = area.Left; x < area.Right; x++)
                 for (int y = area.Top; y < area.Bottom; y++)
@@ -52,6 +68,14 @@
             return count;
         }
 
+        // Asserts that more than `minimum` pixels of a colour lie in an area. On failure it names
+        // the area, the colour and the count found.
+        internal static void AssertPixelsAbove(Bitmap image, Rectangle area, Color color, int minimum, string what)
+        {
+            int count = CountPixels(image, area, color);
+            Assert.True(count > minimum, string.Format("Expected more than {0} pixels of {1} ({2}) in {3}, found {4}.", minimum, color, what, area, count));
+        }
+
         [Fact]
         public void TemplateRenderer_RendersTheRowsOfAStackedTemplate()
         {
@@ -83,9 +107,9 @@
                     Assert.Equal(new Size(200, 240), chunk.Size);
                     // The icon from the "icon" column's file, the title in red and the item number
                     // (8, from !ITEMNUMBER!) in blue.
-                    Assert.True(CountPixels(chunk, new Rectangle(0, 40, 40, 40), Color.FromArgb(0, 200, 0)) > 1000);
-                    Assert.True(CountPixels(chunk, new Rectangle(40, 40, 120, 40), Color.Red) > 20);
-                    Assert.True(CountPixels(chunk, new Rectangle(160, 40, 40, 40), Color.Blue) > 10);
+                    AssertPixelsAbove(chunk, new Rectangle(0, 40, 40, 40), Color.FromArgb(0, 200, 0), 1000, "the icon of item 8");
+                    AssertPixelsAbove(chunk, new Rectangle(40, 40, 120, 40), Color.Red, 20, "the title of item 8");
+                    AssertPixelsAbove(chunk, new Rectangle(160, 40, 40, 40), Color.Blue, 10, "the number of item 8");
                 }
                 // Item numbers are 1-based strings. Only chunk 1's six rows were read.
                 Assert.Equal(new object[] { "7", "8", "9", "10", "11", "12" }, numbers);
@@ -117,6 +141,13 @@
                 renderer.Render(0).Dispose();
 
                 Assert.Equal(12, images.Count);
+                // If star.png did not load, the first render already gives the fallback, and the
+                // disposal check below would only report that no exception was thrown.
+                for (int i = 0; i < 6; i++)
+                {
+                    Assert.NotSame(fallback, images[i]);
+                    Assert.Same(fallback, images[i + 6]);
+                }
                 // Loaded images are disposed with the rendered chunk. Reading Width of a disposed
                 // GDI+ Image throws ArgumentException.
                 Assert.Throws<ArgumentException>(() => images[0].Width);
